Building one digest reply takes the process-wide transform lock far more often than it needs to. Each of the three digests in the reply is made in two passes, and the lock is released and taken again between them. When many mail connections authenticate at once, they queue on that lock repeatedly. Cut the number of acquisitions per reply, and keep the reply text exactly as it is.

Format makes each digest by nesting two calls: the inner ToUnidirectionalStep3 passes iIndex, and the outer one always passes 8. Both end up in ToUnidirectional, which follows the locked pattern around the static m_transform. A single digest therefore enters the lock, leaves it, and enters it again at once. This happens for the user group, for the method and URI group, and for the response, which makes six acquisitions for three digests. The IMAP and POP3 clients each create their own authenticator, but the transform is static, so all their logins meet at the same lock. Under load, the gap between the two passes is where another thread can get in and make this one wait a second time, for work that was always going to run back to back.

I want one helper that runs both passes inside a single lock. It performs the same calls in the same order: q with the given setting, S, aq(2), W, then q(8), S on the first result, aq(2), W. I could wrap the nested calls in an outer lock, since the monitor is re-entrant, but each inner call would then still enter and leave it. Spelling the sequence out costs a few repeated lines and avoids that. Giving each authenticator its own transform would remove the contention entirely, but it means paying for construction per instance and giving up the deliberate sharing, which is a much bigger decision than this needs.

Take iIndex 6 and the first group's bytes. Today the thread locks, runs setting 6, unlocks, locks, runs setting 8, and unlocks. With the helper it locks once, runs 6 and then 8, and unlocks, so the resulting bytes are the same. With iIndex -1 the first pass receives -1 just as it does now, and the second still receives 8. In both cases the three digests need three acquisitions instead of six.

The cost is that each hold now spans two passes, so another thread may wait a little longer for a single turn. The inputs are short field groups and the second pass works on the first one's result, so I expect fewer handovers to outweigh that, though it should be measured under parallel logins. If a pass throws, the lock statement still releases the monitor and the exception reaches Format as before. The overload that always passes 8 exists only for this nesting, so the helper takes its place. The overload with an explicit setting stays. The comment on ToUnidirectional also has to change, because 8 no longer arrives through a Step3 wrapper.

A test should pin the complete reply string for fixed inputs, once with an MD5 algorithm and once with a name that leaves iIndex at -1, and compare both with what the nested calls produce today. A second test should format the same fixed inputs on several threads with separate authenticators and expect every reply to match the single-threaded one, because that is where a mistake in the locked sequence would show.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Same locked pattern as ToUnidirectionalStep2, but with S, aq(2) and W(). Format calls it
-        /// with 8, 6 or -1 through the Step3 wrappers, and with base.Mode for the final output.
+        /// with 8 for the counter, with 6 or -1 through the Step3 wrapper, and with base.Mode for
+        /// the final output.
         /// </summary>
         private static Byte[] ToUnidirectional(int nonceCount, Byte[] token) {
 		// Variables
@@ -148,15 +149,32 @@
 
         #endregion
 
-        #region ToUnidirectionalStep3
-
-        /// <summary>
-        /// Fixed form that always passes 8. Format nests it around the iIndex form.
-        /// </summary>
-        private static Byte[] ToUnidirectionalStep3(Byte[] token) {
-            Byte[] arrToReturn = ToUnidirectional(8, token);
-            return arrToReturn;
-        }
+        #region ToUnidirectionalTwoStep
+
+        /// <summary>
+        /// Runs the given setting and then setting 8 over the token. Format uses it for both field
+        /// groups and for the response.
+        /// </summary>
+        private static Byte[] ToUnidirectionalTwoStep(int nonceCount, Byte[] token) {
+		// Variables
+		Byte[] myVal = null;
+
+		// Both passes share one lock, so a thread does not have to queue for the transform again
+		// between them.
+		lock (m_transform) {
+			m_transform.q(nonceCount);
+			m_transform.S(token);
+			m_transform.aq(2);
+			myVal = m_transform.W();
+
+			m_transform.q(8);
+			m_transform.S(myVal);
+			m_transform.aq(2);
+			myVal = m_transform.W();
+		}
+
+		return myVal;
+        } // ToUnidirectionalTwoStep
 
         #endregion
 
@@ -337,7 +355,7 @@
 		// Each earlier group goes through the iIndex setting and then setting 8. These are joined
 		// with nonce, nc, cnonce and qop, and the joined whole gets the same double pass to form
 		// the response.
-		a1.Y(ToUnidirectionalStep3(ToUnidirectionalStep3(iIndex, a1Hash)));
+		a1.Y(ToUnidirectionalTwoStep(iIndex, a1Hash));
 		a1.q(SEMICOLON);
 		a1.l(m_sNonce);
 		a1.q(SEMICOLON);
@@ -347,8 +365,8 @@
 		a1.q(SEMICOLON);
 		a1.l(m_sQop);
 		a1.q(SEMICOLON);
-		a1.q(ToUnidirectionalStep3(ToUnidirectionalStep3(iIndex, a2)));
-		byte[] response = ToUnidirectionalStep3(ToUnidirectionalStep3(iIndex, a1.b()));
+		a1.q(ToUnidirectionalTwoStep(iIndex, a2));
+		byte[] response = ToUnidirectionalTwoStep(iIndex, a1.b());
 
 		// The output list always carries username, realm, nonce, cnonce, nc, response and charset.
 		// qop and digest-uri appear only when they are non-empty.
